When a bar chart renders with missing bars or badly sized labels, the horizontal bar layout gives almost no clue why. A series that is not found, bars dropped at the plot edge, an unusable value axis and label sizes that come out as zero or infinite all pass silently. A custom label size that cannot be read is logged without its series or point. We want diagnostics that name the series, the point and the reason. Real faults should be reported by default and routine detail only on request. Rendering results must not change.

The layout code makes many small decisions per series and per point, and most of them end in a quiet default. When `seriesIndex` is -1 the method returns a new empty `ArrayList`. I know that the caller adds that result to a shared list with `AddRange` and then passes the list to `DrawLabelList`. An unknown series therefore looks exactly like a series that has nothing to show, and anyone investigating an empty chart has to step through the code to tell them apart.

The one place that does report something is the CUSTOM label branch. If reading a width or a height throws, the exception goes to `ErrorLogger.Log(ex)`. That call carries no series, no point and no hint whether the width or the height failed. It also hides a consequence worth knowing: both reads share the variable `size`, so a failed height read goes on with the width that was read just before.

A concrete case shows this. Take a plot 300 pixels high with seven value-axis labels, so `tickInterval` is 300 / 6 = 50, and a major unit of 10. The custom width for point 4 of series 2 is 3 and its height entry is text that `Convert.ToDouble` rejects. Today the width becomes 50 * (3 / 10) = 15 pixels, the exception is logged bare, `size` stays 3 and the height also becomes 15. With the new code both sizes are still 15 and the same exception still reaches `ErrorLogger`, but a warning now says that the height of series 2, point 4 could not be read and that 3 is used.

The second silent spot is the conversion itself. Every computed size except the AUTO one goes through `float.TryParse` on a string, and the return value is ignored at each of those calls. A failed parse leaves zero. A parse that succeeds can be just as bad: with a major unit of 0 and a custom width of 5, the expression is 50 * (5 / 0), which is infinity. Infinity survives the round trip through text, so checking only the return value would miss the most likely cause of a broken size.

I therefore put the conversion in one small helper, `ToLabelSize`, which does the same `ToString` and `TryParse` and returns the same float. It warns when the parse fails, and separately when the result is NaN or infinite. In the example above the width is still infinity afterwards, but the warning names the point and suggests checking the major unit. The alternative is to repeat both checks at all five conversions, which buries the arithmetic. Correcting the value to zero is tempting, but that changes rendering and is a separate decision.

For the destination I considered sending everything through `ErrorLogger`. The only use I have of it here takes an exception, so I would have to construct exceptions for situations that are not errors, such as a bar that lies off the plot. A `TraceSource` from the standard library suits this better. It has severity levels, numeric ids that a listener can filter on, and it skips formatting when a level is disabled. The existing `ErrorLogger` calls stay, because something may depend on them.

The default level is Warning. Unknown series, an unusable value axis, no spacing between axis labels, unreadable custom sizes and unusable converted sizes are all reported at that level. Skipped bars, missing custom entries, the hand-over to the column layout, the empty plot area, the per-series totals and the final label positions are Verbose. They describe ordinary work, and charts with clipped bars would otherwise fill the trace output.

Two conditions belong to the series or its axis and not to a single point, so they should not be repeated for every point. The value-axis span is checked once, right after the series index is known. I write the test as `!(valueSpan > 0f)` so that NaN counts as unusable too, which could happen after a log conversion of a bad bound. A range from 5 to 5 gives a span of 0 and one warning for the series, where today nothing is said.

The label interval is computed inside the point loop, so there I use a flag, `reportedNoInterval`. With a single axis label `tickInterval` is 0, and a series of 50 points should produce one message, not 50. The message includes the label count and the plot height, because a plot of zero height leads to the same interval. Moving the computation ahead of the loop would also avoid the repetition, but it would read the axis labels in cases where they may not be read today, so I leave it where it is.

A custom size list that is too short for the point gives 0 by design. I keep that result and only split the conditional expression so that the short-list case can be traced. The order of the calls is the same: the count is read first, and the entry is read only when it exists. Both still happen inside the `try`, so an exception from either is handled as it is now.

Skipped bars have two distinct reasons, and I want them kept apart. One is that the rectangle does not reach the plot vertically, and the other is that too little of its height remains after clipping. The first message prints the rectangle and the plot area, the second prints the visible height and the full bar height. At the end of the loop a total compares the entries produced with the number of points. Points without a value probably make up the rest of any gap.

On the drawing side, `DrawLabelList` returns at once for an empty plot area, and a Verbose message now says so. I print only the plot area there and not the number of entries, so that this early exit does not start touching a list it ignores today. In the label placement, one Verbose line records the actual label bounds, the bar bounds and whether they overlap. Overlap is what clears `drawLeader`, so that line also helps to explain a missing leader line.

The cost with default settings is small: a few boxed arguments per drawn label and per skipped bar, with no string formatting unless the level is enabled. I do not think an extra check of the switch before each call is worth the clutter, since drawing text is probably far more expensive. The new static members live in a partial struct, so their names are specific enough to make a clash with another part unlikely, and a build would show one immediately.

Tests should pin two things. First, the returned entries and label sizes stay identical, including the reuse of the width after a failed height read and the infinite size with a zero major unit. Second, a listener on the "BarChartLayout" source receives exactly one interval warning for a series with many points, a warning naming the right point for a bad custom height, and no skipped-bar messages until Verbose is switched on. The source is private, so such a test has to attach its listener through trace configuration or reflection. I accept that in exchange for not widening the struct's surface.

@@ -6,14 +6,28 @@
  * of four-element object arrays: series index, point index, rectangle and direction flag.
  * DrawLabelList takes that list in the same shape and passes each entry to PlaceLabel, which
  * positions the label against its bar, draws it, and may add a leader line.
+ * Skipped series and bars, unusable axis ranges and unusable label sizes are reported through the
+ * "BarChartLayout" trace source.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using Spire.Presentation.Converter.Cells.Charts.Interface.Enums;
 
 internal partial struct BarChartLayout
 {
+    // Event ids of the trace messages, so that a listener can filter by the kind of problem.
+    private const int SeriesTraceId = 1;
+    private const int AxisTraceId = 2;
+    private const int SizeTraceId = 3;
+    private const int BarTraceId = 4;
+    private const int DrawTraceId = 5;
+
+    // Warnings point to bad chart data and are on by default. Skipped bars and label positions are
+    // normal for many charts, so they are Verbose and have to be switched on.
+    private static readonly TraceSource LabelTrace = new TraceSource("BarChartLayout", SourceLevels.Warning);
+
     /// <summary>
     /// When the category axis is at the bottom, the work goes to ArrangeColumnLabels. Otherwise,
     /// empty or null points still take their slot but get no entry, and an unknown series yields an
@@ -44,6 +58,7 @@
 
         if (categoryAxis.GetPosition() == AxisPosition.BOTTOM)
         {
+            LabelTrace.TraceEvent(TraceEventType.Verbose, SeriesTraceId, "Series {0}: category axis is at the bottom; laid out as columns.", series.GetIndex());
             return ArrangeColumnLabels(context, model, series, plotArea, baseX, crossValue);
         }
 
@@ -76,10 +91,21 @@
         int seriesIndex = builder.GetSeriesIndex(series, grouping, new ChartType_Chart[] { chartType });
         if (seriesIndex == -1)
         {
+            LabelTrace.TraceEvent(TraceEventType.Warning, SeriesTraceId, "Series {0}: not found among the {1} bar series; no bars are laid out.", series.GetIndex(), grouping);
             return new ArrayList();
         }
 
         int seriesId = series.GetIndex();
+        // Bar widths are divided by this span. The negated test also catches NaN, which a log
+        // conversion of a bad bound can give.
+        float valueSpan = (float)(maximum - minimum);
+        if (!(valueSpan > 0f))
+        {
+            LabelTrace.TraceEvent(TraceEventType.Warning, AxisTraceId, "Series {0}: value axis range {1} to {2} has no positive span; bar widths cannot be scaled correctly.", seriesId, minimum, maximum);
+        }
+
+        // The label interval is the same for every point, so a missing one is reported only once.
+        bool reportedNoInterval = false;
         PointCollection points = series.GetPoints();
         // The sum covers only non-empty points but is divided by the full point count. Values 4
         // and 8 with one empty point give 12 / 3 = 4.
@@ -152,6 +178,12 @@
                 // by the major unit to turn value units into pixels. With fewer than two labels
                 // every size is zero.
                 double tickInterval = valueAxis.Labels.Count > 1 ? (double)plotArea.Height / (valueAxis.Labels.Count - 1) : 0d;
+                if (tickInterval == 0d && !reportedNoInterval)
+                {
+                    reportedNoInterval = true;
+                    LabelTrace.TraceEvent(TraceEventType.Warning, AxisTraceId, "Series {0}: no label interval with {1} value axis labels and plot height {2}; label sizes cannot be scaled.", seriesId, valueAxis.Labels.Count, plotArea.Height);
+                }
+
                 switch (label.GetPosition())
                 {
                     case LabelPosition2.CUSTOM:
@@ -160,37 +192,53 @@
                         double size = 0d;
                         try
                         {
-                            size = label.GetWidths().Count <= index ? 0d : Convert.ToDouble(label.GetWidths()[index]);
+                            if (label.GetWidths().Count <= index)
+                            {
+                                size = 0d;
+                                LabelTrace.TraceEvent(TraceEventType.Verbose, SizeTraceId, "Series {0}, point {1}: no custom label width is given; using 0.", seriesId, index);
+                            }
+                            else
+                            {
+                                size = Convert.ToDouble(label.GetWidths()[index]);
+                            }
                         }
                         catch (Exception ex)
                         {
                             ErrorLogger.Log(ex);
-                        }
-
-                        // Rounds through a string into a float. If parsing fails, TryParse leaves
-                        // the size at zero.
-                        float.TryParse((tickInterval * (size / valueAxis.GetMajorUnit())).ToString(), out labelWidth);
+                            LabelTrace.TraceEvent(TraceEventType.Warning, SizeTraceId, "Series {0}, point {1}: custom label width could not be read ({2}); using {3}.", seriesId, index, ex.Message, size);
+                        }
+
+                        labelWidth = ToLabelSize(tickInterval * (size / valueAxis.GetMajorUnit()), seriesId, index, "width");
                         try
                         {
-                            size = label.GetHeights().Count <= index ? 0d : Convert.ToDouble(label.GetHeights()[index]);
+                            if (label.GetHeights().Count <= index)
+                            {
+                                size = 0d;
+                                LabelTrace.TraceEvent(TraceEventType.Verbose, SizeTraceId, "Series {0}, point {1}: no custom label height is given; using 0.", seriesId, index);
+                            }
+                            else
+                            {
+                                size = Convert.ToDouble(label.GetHeights()[index]);
+                            }
                         }
                         catch (Exception ex)
                         {
                             ErrorLogger.Log(ex);
-                        }
-
-                        float.TryParse((tickInterval * (size / valueAxis.GetMajorUnit())).ToString(), out labelHeight);
+                            LabelTrace.TraceEvent(TraceEventType.Warning, SizeTraceId, "Series {0}, point {1}: custom label height could not be read ({2}); using {3}.", seriesId, index, ex.Message, size);
+                        }
+
+                        labelHeight = ToLabelSize(tickInterval * (size / valueAxis.GetMajorUnit()), seriesId, index, "height");
                         break;
                     case LabelPosition2.FIXED:
-                        float.TryParse((tickInterval * (label.GetScale() / valueAxis.GetMajorUnit())).ToString(), out labelWidth);
+                        labelWidth = ToLabelSize(tickInterval * (label.GetScale() / valueAxis.GetMajorUnit()), seriesId, index, "size");
                         labelHeight = labelWidth;
                         break;
                     case LabelPosition2.PROPORTIONAL:
-                        float.TryParse((tickInterval * (point.GetValue() / valueAxis.GetMajorUnit() * (label.GetScale() / 100d))).ToString(), out labelWidth);
+                        labelWidth = ToLabelSize(tickInterval * (point.GetValue() / valueAxis.GetMajorUnit() * (label.GetScale() / 100d)), seriesId, index, "size");
                         labelHeight = labelWidth;
                         break;
                     case LabelPosition2.AVERAGE:
-                        float.TryParse((tickInterval * (average * label.GetScale() / valueAxis.GetMajorUnit())).ToString(), out labelWidth);
+                        labelWidth = ToLabelSize(tickInterval * (average * label.GetScale() / valueAxis.GetMajorUnit()), seriesId, index, "size");
                         labelHeight = labelWidth;
                         // The AVERAGE position puts the label's vertical position at the series
                         // average instead of at the bar's centre line.
@@ -322,10 +370,41 @@
                     entry[3] = isPositive;
                     result.Add(entry);
                 }
-            }
-        }
-
+                else
+                {
+                    LabelTrace.TraceEvent(TraceEventType.Verbose, BarTraceId, "Series {0}, point {1}: bar skipped; only {2} of its {3} pixels of height are inside the plot area.", seriesId, index, bounds.Height, barHeight);
+                }
+            }
+            else
+            {
+                LabelTrace.TraceEvent(TraceEventType.Verbose, BarTraceId, "Series {0}, point {1}: bar skipped; {2} does not reach plot area {3}.", seriesId, index, bounds, plotArea);
+            }
+        }
+
+        LabelTrace.TraceEvent(TraceEventType.Verbose, SeriesTraceId, "Series {0}: {1} of {2} points have a bar.", seriesId, result.Count, points.Count);
         return result;
+    }
+
+    /// <summary>
+    /// Converts a computed label size to a float and reports a size that cannot be used. The
+    /// result is returned as it is, so a NaN or infinite size still reaches the label.
+    /// </summary>
+    private static float ToLabelSize(double pixels, int seriesId, int pointIndex, string dimension)
+    {
+        float size;
+        // Rounds through a string into a float. If parsing fails, TryParse leaves the size at
+        // zero.
+        if (!float.TryParse(pixels.ToString(), out size))
+        {
+            LabelTrace.TraceEvent(TraceEventType.Warning, SizeTraceId, "Series {0}, point {1}: label {2} of {3} pixels cannot be converted; using 0.", seriesId, pointIndex, dimension, pixels);
+        }
+        else if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            // A zero major unit ends up here, because NaN and infinity both parse successfully.
+            LabelTrace.TraceEvent(TraceEventType.Warning, SizeTraceId, "Series {0}, point {1}: label {2} is {3}; check the major unit of the value axis.", seriesId, pointIndex, dimension, size);
+        }
+
+        return size;
     }
 
     /// <summary>
@@ -354,6 +433,7 @@
     {
         if (MathHelper.IsEmpty(plotArea))
         {
+            LabelTrace.TraceEvent(TraceEventType.Verbose, DrawTraceId, "Plot area {0} is empty; no labels are drawn.", plotArea);
             return;
         }
 
@@ -468,6 +548,8 @@
             drawLeader = false;
         }
 
+        LabelTrace.TraceEvent(TraceEventType.Verbose, DrawTraceId, "Series {0}, point {1}: label drawn at {2}, bar at {3}, overlapping: {4}.", seriesIndex, pointIndex, label.GetLayout().ActualBounds, barBounds, !drawLeader);
+
         if (drawLeader && series.HasLeaderLines())
         {
             if (!label.GetLayout().IsXFixed() || !label.GetLayout().IsYFixed())
